The command box on the advanced tab forgets everything it sends. Anyone repeating or slightly varying a few device commands has to retype each one in full, which is slow and invites typing mistakes.

Pressing Up in that box should bring back earlier commands, newest first, and Down should move forward again, ending at whatever was typed but not yet sent. Return and the send button should both feed this. Keep the latest fifty for the session, and store immediate repeats once. Plain Up and Down will no longer move the caret there; other keys stay as they are.

The advanced tab is where someone talks to the device by hand, and that work is repetitive: send a query, look at the answer, change one value, send again. The key handler for the command box has a single purpose today, to send on Return, and its body ends straight after it sets the flag for the following KeyPress. No other key gets any treatment, so there is no way back to an earlier command.

The cause is simply that nothing is kept. SendCommandMessage passes its local command string to _advancedTabSerialThread.SendCommand and ends there. Once the user types over the text, the form has no record of it. The need is therefore twofold: remember what is sent, and give the keyboard a way to walk through it.

I want the remembering to sit in SendCommandMessage rather than in the Return branch. The send button goes through the same method, so a command sent with the mouse has to be recallable just like one sent with the keyboard. Placing it after the empty check's return also means an empty box never leaves a blank entry behind.

I record the command before handing it to the serial thread, not after. If the send throws for some reason, the text is exactly what the user wants to have at hand for a second attempt. The command itself is passed on unchanged, so what goes to the device is what goes there today.

The walking part needs a position in the list and a place to keep half-typed text. A position equal to the number of entries stands for the user's own text, and anything lower names a remembered entry. Up takes one from the position and Down adds one. A result below zero or above the number of entries is ignored, which gives a clean stop at both ends instead of wrapping round.

The awkward case is the moment right after sending. Nothing after the send in SendCommandMessage clears the box, so the sent text probably still stands in it. If the position went to the end of the list at that point, the first Up would put the same text back and look like a dead key. So after a send I point the position at the newest entry, the one already in the box, and the first Up moves to the one before it.

That choice creates its own trap. If the user then clears the box and types something new, a first Up would skip the newest entry, because the position still points at it. I avoid this by comparing the box with the entry at the current position on every recall. When they differ, the text is the user's own, so I keep it aside and restart from the end. This also works if some other part of the form empties the box after a send, so I do not depend on which of the two happens.

Take a user who sends "alpha" and then "beta". Under the present lines Up recalls nothing, and getting "alpha" back means typing it. With the new lines the list holds both, and the position is 1 with "beta" in the box. Up gives position 0 and shows "alpha". Another Up would give -1 and is ignored. Down returns to "beta", and one more Down reaches position 2, which shows the kept text, empty after a send, so the box is ready for something fresh.

Now suppose that after those two sends the user replaces the text with "gam" and presses Up. The entry at position 1 is "beta", which differs from "gam", so "gam" is kept, the position becomes 2 and the step lands on 1: "beta" appears. Down goes back to 2 and "gam" returns intact. An edited recalled command follows the same rule, so altering "alpha" to "alpha2" and pressing Up keeps "alpha2" and shows "beta".

Polling a device often means sending one command many times in a row. Storing each of those would force the user to press Up through identical entries, so a command equal to the newest entry is not added again. The same command sent later, after a different one, is stored again, because the order of work is then worth keeping. The comparison is exact, case included, since the text is sent as typed.

I cap the list at fifty entries and drop the oldest beyond that. The form can stay open for a long shift, and nobody steps through hundreds of entries by arrow key. The position is set after the trimming, from the final count, so it cannot point one past the entry it is meant to name. I do not save the list between runs; that would add a stored format for little benefit.

For the keys I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift with an arrow can then still select text as it does now, and only the bare arrows are taken over. In a single-line text box, which this one probably is, bare Up and Down just nudge the caret sideways, so little is lost. I mark them handled even when there is nothing to recall; otherwise the caret would drift at the ends of the list. Assigning Text puts the caret at the start, so I move it to the end, where a user most often changes a value.

A ComboBox with a drop-down of earlier commands would be the other obvious route, but it means changing the type of _advancedCommandTextBox and the layout code that creates it, for a result that is slower from the keyboard. The arrow keys raise no KeyPress, so the flag shared by the two handlers keeps its meaning and its reset stays as it is. The summary of the KeyDown handler only speaks of Return, so it has to mention the arrows, and the overview at the top of the file deserves a sentence as well.

The existing tests already construct the form, so a test can probably drive the box directly, though how it reaches the handler has to be checked. It should pin down the two-command walk in both directions, including the stops at either end, and the kept "gam" text. It should also cover a repeated command stored once, an empty send that leaves the list alone, a fifty-first distinct command pushing out the first, and a command sent with the button being recallable. A final check that Shift with Up leaves the text alone guards the modifier rule.

@@ -8,6 +8,8 @@
  * number. Ports are closed in finally blocks, so the next operation starts from a closed port.
  * High calibration takes its pressure from a connected gauge module or from a typed value, and
  * converts either one to millibar before checking it against the sensor schema's tolerances.
+ * Commands sent from the advanced tab are remembered while the form lives, and the Up and Down
+ * keys bring them back into the command box.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -60,6 +62,24 @@
         /// when Return sends a command, and the following KeyPress reads it and then clears it.
         /// </summary>
         private bool _enterPressedInEditBox = false;
+        /// <summary>
+        /// Largest number of entries kept in _sentCommands; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxSentCommands = 50;
+        /// <summary>
+        /// Commands sent from the advanced tab, oldest first. The same command sent several times
+        /// in a row is held once.
+        /// </summary>
+        private readonly List<string> _sentCommands = new List<string>();
+        /// <summary>
+        /// Index in _sentCommands of the entry last shown in the command box. It equals the number
+        /// of entries when the box holds the user's own unsent text.
+        /// </summary>
+        private int _sentCommandPosition = 0;
+        /// <summary>
+        /// The user's own text, kept while earlier commands are shown in its place.
+        /// </summary>
+        private string _unsentCommandText = string.Empty;
         private bool _deviceConnected = false;
         private Control _focusedControl;
 
@@ -336,7 +356,7 @@
 
         /// <summary>
         /// Sends the typed command when Return is pressed, so the user does not need to click the
-        /// send button.
+        /// send button. Up and Down step through the commands sent earlier.
         /// </summary>
         private void textBoxCmdString_KeyDown(object sender, KeyEventArgs e)
         {
@@ -348,6 +368,15 @@
                 // KeyPress handler that the Return character has already been acted on.
                 _enterPressedInEditBox = true;
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations with the
+                // arrows keep their normal meaning in the text box.
+                RecallSentCommand(e.KeyData == Keys.Up ? -1 : 1);
+
+                // Handled even when there is nothing to recall, so the caret never moves.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -364,6 +393,39 @@
             // Cleared on every key press, whether or not Return was seen, so only the single
             // keystroke right after a sent command is suppressed.
             _enterPressedInEditBox = false;
+        }
+
+        /// <summary>
+        /// Replaces the text of the command box with an earlier or later sent command. Stepping
+        /// past the newest one brings back the user's own unsent text.
+        /// </summary>
+        /// <param name="step">-1 for the previous command, 1 for the next one</param>
+        private void RecallSentCommand(int step)
+        {
+            string currentText = _advancedCommandTextBox.Text;
+
+            // Text that differs from the entry last shown was typed or changed by the user. It is
+            // kept, and the walk starts again from the newest command.
+            bool showsSentCommand = _sentCommandPosition < _sentCommands.Count
+                && _sentCommands[_sentCommandPosition] == currentText;
+            if (showsSentCommand == false)
+            {
+                _unsentCommandText = currentText;
+                _sentCommandPosition = _sentCommands.Count;
+            }
+
+            // Stop at both ends; a position equal to Count stands for the unsent text.
+            int position = _sentCommandPosition + step;
+            if (position < 0 || position > _sentCommands.Count)
+            {
+                return;
+            }
+
+            _sentCommandPosition = position;
+            _advancedCommandTextBox.Text = (position == _sentCommands.Count) ? _unsentCommandText : _sentCommands[position];
+
+            // Setting Text puts the caret at the start; the end is handier for changing a value.
+            _advancedCommandTextBox.Select(_advancedCommandTextBox.Text.Length, 0);
         }
 
         /// <summary>
@@ -396,8 +458,33 @@
                 return;
             }
 
+            // Remembered before sending, so the command can be recalled even if the send fails.
+            RememberSentCommand(command);
+
             // send command
             _advancedTabSerialThread.SendCommand(command);
+        }
+
+        /// <summary>
+        /// Adds a command to the list that Up and Down step through
+        /// </summary>
+        /// <param name="command">Command text as sent</param>
+        private void RememberSentCommand(string command)
+        {
+            int count = _sentCommands.Count;
+            if (count == 0 || _sentCommands[count - 1] != command)
+            {
+                _sentCommands.Add(command);
+                if (_sentCommands.Count > MaxSentCommands)
+                {
+                    _sentCommands.RemoveAt(0);
+                }
+            }
+
+            // The box still shows the newest entry after a send, so the next Up has to go to the
+            // one before it.
+            _sentCommandPosition = _sentCommands.Count - 1;
+            _unsentCommandText = string.Empty;
         }
 
         #endregion AdvancedTab
